In the rights form, the name, password and ticked rights can be changed for a user, but nothing protects those changes until Save is pressed. Picking another name in the list overwrites them without a word, and closing the form loses them the same way. Please have the form ask, in the language it was opened in, before it throws away changes that were not saved. Refusing must leave the typed values and the list selection as they were. No question should appear when nothing was changed, after a successful save, or when Windows is shutting down.

The fields and check boxes in this form serve two purposes. They show the user picked in the list, and they are the place where a new or changed user is typed. The selection handler looks up the selected name, returns if no user matches, and otherwise writes that user's name, password and ticks straight over whatever is there. It never considers whether the current contents have been stored. Closing has the same gap, since nothing here intervenes when the form goes away.

Take a user "guest" with password "x1" and rights "5", on a form with three rights. Picking it ticks boxes 0 and 2. Someone then ticks box 1 as well, which would be saved as "7", and clicks "operator" by mistake. At present the fields immediately show "operator", the stored entry for "guest" is still "5", and the extra tick is gone with no sign that it ever existed. With the new behaviour the form sees "7" where it last settled on "5" and asks. Answering No keeps "guest", "x1" and all three ticks in place.

To know whether something is unsaved, I need a record of what the fields held when they were last in step with the list. I could set a flag from change events on the two text boxes and the check box list, but loading a user fires those events too, so the flag would need suppressing during every load. It would also stay set when someone ticks a box and unticks it again. Comparing contents at the moment of leaving has neither problem, and it needs no extra event wiring.

The save handler already turns the controls into a trimmed name, a password and a decimal mask, so I move that into ReadFields and use it for both jobs. What counts as a change is then exactly what a save would write. A trailing space after the name is not a change, because the save trims it away. A change in the letter case of the name is one, because the save stores the name as typed.

The record has to be taken from the controls after loading, not from the stored entry. The two can differ without anyone touching the form. A mask of "9" means bits 0 and 3; with only three boxes, box 0 alone gets ticked and reading back gives "1". Rights text that is not a number leaves every box unticked and reads back as "0". Comparing with the stored text would raise the question as soon as such a user was picked and left again. Reading the fields back compares like with like.

Refusing the question in the list needs some care, because the handler runs after the selection has already moved. I remember the row that was loaded and select it again. That assignment raises the same event, which would compare again, find the same difference and ask a second time. A small flag, set only around the assignment, makes the nested call return early. I prefer it to skipping whenever the selected row equals the remembered one, since that would also stop a reload if the event is raised again for the same name.

Redrawing the names clears the list, so the remembered row goes back to -1 there. After a save no name is selected; if the user keeps editing and then refuses to leave, selecting -1 simply clears the selection again, which is how the list looked before the click. A brand new user typed before anything is picked behaves the same way. Set takes the first record from the empty form, so opening and closing it asks nothing.

A save settles the fields only once SaveUsers has returned. If writing throws, the record stays old and the form still treats the contents as unsaved. The silent return on a blank name or a tab also leaves the record alone, so someone who believed that save worked is asked on the way out. The array from ReadFields is copied into the list entry, not placed there, so the entry keeps its identity and position and the record is not shared with it.

Delete is less obvious, because the fields keep showing the name that was just removed. When at least one entry was removed, I take the fields as settled, since asking whether to drop changes to a deleted user would be noise. When nothing matched, the typed user was never stored and must still count as unsaved. RemoveAll returns the count, so that distinction costs little, and the list is still written in both cases.

For closing I override OnFormClosing, which covers the close box and a button that ends a dialog alike. I exclude only CloseReason.WindowsShutDown and do not insist on UserClosing, because a dialog closed through a button's result probably does not report that reason. The question is a plain Yes or No about dropping the changes. Offering to save from the same box would need an answer for the blank name and tab cases, where saving does nothing.

CManager creates the form and passes itself, the rights and the language flag to Set, so that signature stays as it is and the question is chosen there along with the labels. Tests should pin down the "5" to "7" case with both answers, a single question per refusal, the "9" mask with three boxes asking nothing, a tick put on and taken off again, and deleting a name that does not exist after typing a new user.

@@ -3,7 +3,8 @@
  * entries. Set must run first: it labels the controls in French or English, lists the rights as
  * check boxes, loads the users and shows their names. Picking a name copies that user into the
  * fields and boxes. Save and Delete change the shared list in place, write it back through the
- * manager, then redraw the names.
+ * manager, then redraw the names. Picking another name or closing the form asks first when the
+ * fields hold changes that were not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// same list object is handed back to SaveUsers.
         /// </summary>
         List<string[]> m_Users;
+        /// <summary>
+        /// What ReadFields gave when the fields were last loaded, saved or deleted.
+        /// </summary>
+        string[] m_Shown;
+        // Row loaded into the fields since the names were last drawn, -1 for none.
+        int m_Index = -1;
+        bool m_Restoring;
+        string m_Question;
 
         public F_Rights()
         {
@@ -40,12 +49,15 @@
             buttonDelete.Text = English ? "Delete" : "Supprimer";
             buttonClose.Text = English ? "Close" : "Fermer";
             foreach (string right in Rights) checkedListBoxRights.Items.Add(right);
+            m_Question = English ? "Drop the changes made to this user?" : "Abandonner les modifications de cet utilisateur ?";
+            m_Shown = ReadFields();
             m_Users = Manager.LoadUsers();
             RefreshList();
         }
 
         void RefreshList()
         {
+            m_Index = -1;
             listBoxUsers.Items.Clear();
             foreach (string[] user in m_Users) listBoxUsers.Items.Add(user[0]);
         }
@@ -55,7 +67,15 @@
             // With nothing selected an empty name is looked up; when no user matches, the fields
             // keep what they show.
             string[] user = CManager.Find(m_Users, (string)listBoxUsers.SelectedItem ?? "");
-            if (user == null) return;
+            if (user == null || m_Restoring) return;
+            if (!MayLeave())
+            {
+                // Selects the old row again without loading it, so the typed values stay.
+                m_Restoring = true;
+                listBoxUsers.SelectedIndex = m_Index;
+                m_Restoring = false;
+                return;
+            }
             textBoxUser.Text = user[0];
             textBoxPassword.Text = user[1];
             uint rights;
@@ -64,6 +84,30 @@
             // Box i follows bit i, as the save builds it: "5" ticks boxes 0 and 2.
             for (int i = 0; i < checkedListBoxRights.Items.Count; i++)
                 checkedListBoxRights.SetItemChecked(i, Tools.TestBit(rights, i));
+            // Read back from the controls: the stored mask may hold bits that have no box.
+            m_Shown = ReadFields();
+            m_Index = listBoxUsers.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The entry that the fields and boxes describe, in the order used by m_Users.
+        /// </summary>
+        string[] ReadFields()
+        {
+            uint rights = 0;
+            // One bit for each ticked box: boxes 0 and 2 give 1 | 4 = 5, stored as "5".
+            foreach (int i in checkedListBoxRights.CheckedIndices) rights |= 1u << i;
+            return new string[] { textBoxUser.Text.Trim(), textBoxPassword.Text, rights.ToString() };
+        }
+
+        /// <summary>
+        /// True when the fields hold nothing unsaved, or when dropping it is agreed to.
+        /// </summary>
+        bool MayLeave()
+        {
+            string[] fields = ReadFields();
+            if (fields[0] == m_Shown[0] && fields[1] == m_Shown[1] && fields[2] == m_Shown[2]) return true;
+            return MessageBox.Show(this, m_Question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -71,21 +115,17 @@
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            string name = textBoxUser.Text.Trim();
+            string[] fields = ReadFields();
             // A blank name, or a tab in the name or password, ends the save silently before
             // anything changes or is written.
-            if (name.Length == 0 || (name + textBoxPassword.Text).Contains("\t")) return;
-            uint rights = 0;
-            // One bit for each ticked box: boxes 0 and 2 give 1 | 4 = 5, stored as "5".
-            foreach (int i in checkedListBoxRights.CheckedIndices) rights |= 1u << i;
-            string[] user = CManager.Find(m_Users, name);
+            if (fields[0].Length == 0 || (fields[0] + fields[1]).Contains("\t")) return;
+            string[] user = CManager.Find(m_Users, fields[0]);
             // A new name is appended; an existing entry is overwritten in place and keeps its
             // position in the list.
             if (user == null) m_Users.Add(user = new string[3]);
-            user[0] = name;
-            user[1] = textBoxPassword.Text;
-            user[2] = rights.ToString();
+            fields.CopyTo(user, 0);
             m_Manager.SaveUsers(m_Users);
+            m_Shown = fields;
             RefreshList();
         }
 
@@ -93,9 +133,18 @@
         {
             // Removes every entry whose name matches the trimmed box text, ignoring case; the file
             // is rewritten even when nothing matched.
-            m_Users.RemoveAll(u => u[0].Equals(textBoxUser.Text.Trim(), StringComparison.OrdinalIgnoreCase));
+            int removed = m_Users.RemoveAll(u => u[0].Equals(textBoxUser.Text.Trim(), StringComparison.OrdinalIgnoreCase));
             m_Manager.SaveUsers(m_Users);
+            // When nothing matched, a user typed but never saved still counts as unsaved.
+            if (removed > 0) m_Shown = ReadFields();
             RefreshList();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown of Windows is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !MayLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
